LimitedCursor spends its limit on calls that the wrapped collection turns down. When IsReadOnly or ContainsIndex gets false from the wrapped collection, the position has already changed, so later IsReadOnly calls can return false as if the limit were reached, without the wrapped collection being asked. A call with a non-negative index, or a forward step, that the wrapped collection refuses or that throws should leave the position exactly where it was, whether it would have gone up or down. The limit itself must hold as today, and a negative index must still reset the position whatever the answer.

The position is meant to be compared with the limit, so it is only useful if it reflects what has really been iterated. IsReadOnly and ContainsIndex both break that link in the same way. Each one runs its counting helper on the left of an && and asks the wrapped collection on the right. By the time the wrapped collection says false, the position has already changed, and nothing puts it back.

The order matters because StepForward and MoveTo each do two jobs. They check the limit, and if there is room they also change the position and return true. The check has to come before the wrapped collection is asked, since a call beyond the limit must not reach it. The change of position ought to come after, because only then is it known whether the call succeeded. As long as one helper does both, one of the two happens at the wrong moment.

ContainsIndex shows the problem most clearly. Take a limit of 3, a position of 0, and a wrapped collection that answers false to ContainsIndex(2) but true to IsReadOnly. Today MoveTo(2) passes its check, sets the position to 3 and returns true, and then the wrapped collection says false. The caller gets false, which is right, but the next IsReadOnly finds the position at the limit and returns false without asking at all. One refused lookup has used up the entire allowance. With the check and the move separated, ContainsIndex(2) returns false and the position stays 0. The next IsReadOnly asks the wrapped collection, gets true, and the position becomes 1.

IsReadOnly has the slower form of the same fault. With a limit of 3 and a wrapped collection that answers false three times and then true, the position climbs to 3 on the refusals alone. The fourth call returns false although not one step has succeeded. Once the count follows the answer, the first three calls leave the position at 0, and the fourth returns true and moves it to 1.

The header comment already describes the better rule for the opposite direction: IsEmpty steps the counter back only when the wrapped collection is empty, so there the answer comes first and the count follows. Bringing the other two methods to that order makes the class consistent with itself, and it leaves IsEmpty as it is.

I want the limit checks to become questions without side effects, one for stepping and one for moving to an index, and to leave StepForward and MoveTo as pure changes of position that still return true. Because they return true, they can sit at the end of an && chain, which keeps the three-part condition readable: is there room, does the wrapped collection agree, then count it. The other candidate is to remember the old position and restore it after a false answer. That works for a plain refusal, but it needs a try block to cover an exception as well, and it keeps the position wrong for the duration of the inner call. Not moving until there is something to count is simpler.

A negative index needs separate care. MoveTo treats it as -1 and sets the position to 0, and today that happens regardless of what the wrapped collection then says. This looks like a deliberate way to start over, and a wrapped collection probably answers false to such an index quite often. If I applied the new order to it blindly, a caller at the limit who resets with -1 would stay stuck at the limit. So for a negative index I keep the present order: the position goes to 0 first, and the wrapped collection's answer is returned as it comes.

The bounds themselves must not shift. Stepping is refused today when the position is equal to or above the limit, so the new question is whether the position is strictly below it. Moving is refused when the index is equal to or above the limit, so the question becomes whether the index is strictly below it. With a limit of 3, index 2 is still allowed and index 3 still refused, and a refusal on either bound still returns before the wrapped collection is reached. With the limit clamped to zero, every non-negative index and every step fail as before, while a negative index still gets through because it is below zero.

There are consequences a caller can notice beyond the recovered allowance. A refused ContainsIndex can also move the position down today: at position 3 with a limit of 3, a refused ContainsIndex(0) sets it to 1 and so quietly gives back two steps. Afterwards it stays at 3, and the next IsReadOnly returns false. That is the same fault seen from the other side, and leaving it in place would make the rule depend on direction. An exception from the wrapped collection likewise leaves the position untouched for steps and non-negative indexes, whereas now it has already moved.

ScrollableCursor derives from LimitedCursor, so it picks up the corrected counting. The helpers and the position field are private, and the public signatures do not change, so the subclass has nothing to adapt in order to compile. Whether it keeps any count of its own that relies on the old drift still has to be checked, though I would not expect it to.

Several comments state the present order and would become false. The header says that both methods first move the counter, the constructor comment speaks of MoveTo failing, and the comment in MoveTo explains a refusal that will no longer happen there. All of these have to describe the new split, and the note on the position field should say when the count changes, since that is the rule the class now rests on.

Tests should use a wrapped collection with scripted answers that records its calls. They should pin down that a refused ContainsIndex(2) leaves room for three successful steps under a limit of 3, that repeated false answers from IsReadOnly use up nothing, and that a fourth step after three successes returns false without reaching the wrapped collection. Two more belong beside them: a negative index at the limit frees the steps again even when it is answered with false, and a throwing call leaves the following steps unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IItemCollection and forwards item and metadata calls unchanged, while keeping a
- * position counter bounded by a limit. IsReadOnly and ContainsIndex first move that counter and
- * return false once the limit is reached, and IsEmpty steps it back only when the wrapped
+ * position counter bounded by a limit. IsReadOnly and ContainsIndex return false without asking
+ * the wrapped collection when the limit rules the call out; otherwise they move the counter only
+ * after the wrapped collection has answered true. The one exception is a negative index, which
+ * resets the counter whatever the answer. IsEmpty steps the counter back only when the wrapped
  * collection is empty.
  */
 using QueryRewriting;
@@ -11,6 +13,7 @@
     /// <summary>
     /// <p>This class slims down a result set, as it were, without changing the
     /// meta data.</p>
+    /// <p>Calls that the wrapped collection refuses do not count against the limit.</p>
     /// </summary>
 
     internal class LimitedCursor : IItemCollection
@@ -19,13 +22,14 @@
         private IItemCollection inner;
         // Max enumeration
         private int limit;
-        // Iterated count
+        // Iterated count. Changes only for calls the wrapped collection has answered with true,
+        // apart from the reset to 0 by a negative index.
         private int position;
 
         public LimitedCursor(IItemCollection source, int maximum)
         {
-            // A negative maximum is clamped to zero, so every forward step and every MoveTo with a
-            // non-negative index then fail.
+            // A negative maximum is clamped to zero, so IsReadOnly, and ContainsIndex with a
+            // non-negative index, then return false without asking the wrapped collection.
             if (maximum < 0)
                 maximum = 0;
             this.inner = source;
@@ -45,22 +49,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// <p>Tells whether the limit leaves room for one more step. Moves nothing.</p>
+		/// </summary>
+		/// <returns>true while the position is below the limit</returns>
+
+		private bool CanStepForward() {
+			return position < this.limit;
+		}
+
+		/// <summary>
+		/// <p>Counts one step. Check CanStepForward first.</p>
+		/// </summary>
+		/// <returns>true</returns>
+
 		private bool StepForward() {
-			if (position >= this.limit)
-				return false;
-
 			position++;
 			return true;
 		}
 
+		/// <summary>
+		/// <p>Tells whether the limit allows the index. Moves nothing. With a limit of 3,
+		/// index 2 is allowed and index 3 is not; a negative index is always allowed.</p>
+		/// </summary>
+		/// <returns>true if the index is below the limit</returns>
+
+		private bool CanMoveTo(int index) {
+			return index < this.limit;
+		}
+
+		/// <summary>
+		/// <p>Sets the count to match the index. Check CanMoveTo first.</p>
+		/// </summary>
+		/// <returns>true</returns>
+
 		private bool MoveTo(int index) {
-			// A negative index is treated as -1, which sets the position to 0; with a limit of 3,
-			// MoveTo(2) sets the position to 3 and succeeds, while MoveTo(3) fails and leaves the
-			// position unchanged.
+			// A negative index is treated as -1, which sets the position to 0; MoveTo(2) sets the
+			// position to 3.
 			if (index < 0)
 				index = -1;
-			if (index >= this.limit)
-				return false;
 
 			position = index + 1;
 			return true;
@@ -73,12 +100,21 @@
 
         public bool IsReadOnly()
         {
-            return StepForward() && this.inner.IsReadOnly();
+            // The step is counted last, so a refusal or an exception leaves the position alone.
+            return CanStepForward() && this.inner.IsReadOnly() && StepForward();
         }
 
         public bool ContainsIndex(int index)
         {
-            return MoveTo(index) && this.inner.ContainsIndex(index);
+            if (!CanMoveTo(index))
+                return false;
+
+            // A negative index resets the position whatever the wrapped collection answers.
+            if (index < 0)
+                return MoveTo(index) && this.inner.ContainsIndex(index);
+
+            // Any other index moves the position only once the wrapped collection has agreed.
+            return this.inner.ContainsIndex(index) && MoveTo(index);
         }
 
         public void ClearItems()
